The stock count tests never show what happens when the same product is counted in more than one section of a count. The recount test ends with two different products, each checked on its own, so a result that kept only one section's quantity would go unnoticed. A product kept in two places is ordinary in a real count, and a wrong total there would silently corrupt stock. Please cover it: the product should end with the sum of its sections, each section contributing only its last count, including when that last count was entered in several batches.

The recount case ends by reading stock for produtoA and produtoB, 7 and 3. Those are separate products, and each assert looks at one of them alone. If ConcluirBalanco applied sections one after the other, each overwriting the stock of the products it holds, those two asserts would still pass as long as the products do not share a section. The rule for adding sections together is therefore not pinned down by them.

The case I want puts one product in both sections. It starts with an entry of 10, then section 1 is counted with 5 and recounted with 4 and 3, and section 2 is counted once with 2. The stock after concluding should be 4 + 3 + 2 = 9. I pick these values so that the likely mistakes each land somewhere else: adding every count gives 14, keeping only section 1 gives 7, keeping only section 2 gives 2, and taking just the last batch of each section gives 5. Adding the count to the existing 10 gives 19. None of them can pass for 9.

To write that, I need a recount made of two batches, and Contar cannot express one today. It takes a single decimal, inserts one BalancoSecaoContagemViewModel and then exactly one operation with one item. Calling it as count 2 with 7 gives one count holding one operation of 7. Calling it twice as count 2, once with 4 and once with 3, would insert two separate counts carrying the same number, which is not a batched count at all and may well be refused.

So I let Contar take any number of quantities through a params array. The count is still inserted once, before the loop, and each quantity becomes its own operation under that count's Id. With 4 and 3 it now makes one count and two operations; with a single 7 it makes one count and one operation of 7, the same as before. A call passing one number still compiles unchanged, because an int literal converts to decimal in the expanded form as it did for the plain parameter.

The first test already spells out exactly this shape by hand: one count numbered 1, then a loop over 4m and 3m that inserts an operation for each. Once Contar handles several quantities, that block is a second copy of the helper, so I replace it with a single call passing 4 and 3. The same view models are filled with the same LoginCache values, and every insert is still asserted to return no notifications, so no check is lost there. The comment about the two batches being summed stays true and stays where it is.

I considered leaving Contar alone and copying the loop into the new case instead. That would leave three places that build operations, and the recount would be harder to read than the three short calls I end up with. I also considered putting several items into one operation, but that tests a different thing: the batches the first test describes are separate operations, and I want the recount to use the same form.

One looseness comes with params: Contar can be called with no quantity, which would record a count with no operations. That is harmless in a private test helper, and such a count could even be a useful case later, so I do not guard against it. The summary does have to change, since it says a count holds one operation with a single item.

The part I cannot settle from these tests alone is the service itself. Summing across sections is what a physical count means, and taking the last count of each section points the same way, so 9 is probably what ConcluirBalanco already produces, but that still has to be checked by running the case. If it yields 2 or 7, the test has found a real defect and the expected value should stay. The opening comment gains a sentence stating the rule, so the intent is clear either way.

@@ -4,7 +4,8 @@
  * operations holding product quantities to each count by BalancoSecaoContagemId. The count is then
  * closed with FecharBalanco and applied with ConcluirBalanco, and the test reads stock through
  * EstoqueDeTeste. These steps must run in that order, because each row points to the one made
- * before it. The last test checks that a second open count, a section beyond the declared number
+ * before it. A product counted in more than one section must end with the sum of those sections.
+ * The last test checks that a second open count, a section beyond the declared number
  * and concluding before closing are each refused with a notification.
  */
 using DRAMEREL.ApplicationService.Interfaces.ControleBalanco;
@@ -70,16 +71,9 @@
 
             var secao = new BalancoSecaoViewModel { Id = Guid.NewGuid(), BalancoId = balanco.Id, NumeroSecao = 1 };
             Assert.Empty(_fixture.Executar<IBalancoApplicationService>(s => s.InserirSecao(secao)).Mensagens());
-            var contagem = new BalancoSecaoContagemViewModel { Id = Guid.NewGuid(), BalancoSecaoId = secao.Id, FuncionarioId = LoginCache.FuncionarioId, NumeroContagem = 1 };
-            Assert.Empty(_fixture.Executar<IBalancoApplicationService>(s => s.InserirContagem(contagem)).Mensagens());
 
             // Two batches of one product are summed: 4 + 3 counted against 10 in stock.
-            foreach (var quantidade in new[] { 4m, 3m })
-            {
-                var operacao = new BalancoSecaoContagemOperacaoViewModel { BalancoSecaoContagemId = contagem.Id, UsuarioId = LoginCache.UsuarioId, EmpresaId = LoginCache.Empresa.Id };
-                operacao.Itens.Add(new BalancoSecaoContagemOperacaoItemViewModel { ProdutoId = produtoId, Quantidade = quantidade });
-                Assert.Empty(_fixture.Executar<IBalancoApplicationService>(s => s.InserirContagemOperacao(operacao)).Mensagens());
-            }
+            Contar(secao.Id, 1, produtoId, 4, 3);
 
             // Closing leaves no open count, so Conferencia returns null, and it does not touch
             // stock: the product still reads 10.
@@ -95,15 +89,19 @@
 
         /// <summary>
         /// Records one count of a section, numbered numeroContagem, holding one operation with a
-        /// single item. Calling it twice for the same section with numbers 1 and 2 makes a recount.
+        /// single item for each of quantidades, so several quantities make several batches.
+        /// Calling it twice for the same section with numbers 1 and 2 makes a recount.
         /// </summary>
-        private void Contar(Guid secaoId, int numeroContagem, Guid produtoId, decimal quantidade)
+        private void Contar(Guid secaoId, int numeroContagem, Guid produtoId, params decimal[] quantidades)
         {
             var contagem = new BalancoSecaoContagemViewModel { Id = Guid.NewGuid(), BalancoSecaoId = secaoId, FuncionarioId = LoginCache.FuncionarioId, NumeroContagem = numeroContagem };
             Assert.Empty(_fixture.Executar<IBalancoApplicationService>(s => s.InserirContagem(contagem)).Mensagens());
-            var operacao = new BalancoSecaoContagemOperacaoViewModel { BalancoSecaoContagemId = contagem.Id, UsuarioId = LoginCache.UsuarioId, EmpresaId = LoginCache.Empresa.Id };
-            operacao.Itens.Add(new BalancoSecaoContagemOperacaoItemViewModel { ProdutoId = produtoId, Quantidade = quantidade });
-            Assert.Empty(_fixture.Executar<IBalancoApplicationService>(s => s.InserirContagemOperacao(operacao)).Mensagens());
+            foreach (var quantidade in quantidades)
+            {
+                var operacao = new BalancoSecaoContagemOperacaoViewModel { BalancoSecaoContagemId = contagem.Id, UsuarioId = LoginCache.UsuarioId, EmpresaId = LoginCache.Empresa.Id };
+                operacao.Itens.Add(new BalancoSecaoContagemOperacaoItemViewModel { ProdutoId = produtoId, Quantidade = quantidade });
+                Assert.Empty(_fixture.Executar<IBalancoApplicationService>(s => s.InserirContagemOperacao(operacao)).Mensagens());
+            }
         }
 
         [Fact]
@@ -133,6 +131,31 @@
             Assert.Empty(_fixture.Executar<IBalancoApplicationService>(s => s.ConcluirBalanco(balanco.Id)).Mensagens());
             Assert.Equal(7m, EstoqueDeTeste.Estoque(_fixture, produtoA));
             Assert.Equal(3m, EstoqueDeTeste.Estoque(_fixture, produtoB));
+        }
+
+        [Fact]
+        public void Balanco_soma_as_secoes_em_que_o_mesmo_produto_foi_contado()
+        {
+            var produtoId = EstoqueDeTeste.NovoProduto(_fixture);
+            Assert.Empty(_fixture.Executar<IMovimentacaoEstoqueApplicationService>(s => s.Inserir(EstoqueDeTeste.Movimentacao(EFiscalTipoOperacao.Entrada, produtoId, 10))).Mensagens());
+
+            var balanco = NovoBalanco(2, 2);
+            Assert.Empty(_fixture.Executar<IBalancoApplicationService>(s => s.InserirBalanco(balanco)).Mensagens());
+            var secao1 = new BalancoSecaoViewModel { Id = Guid.NewGuid(), BalancoId = balanco.Id, NumeroSecao = 1 };
+            var secao2 = new BalancoSecaoViewModel { Id = Guid.NewGuid(), BalancoId = balanco.Id, NumeroSecao = 2 };
+            Assert.Empty(_fixture.Executar<IBalancoApplicationService>(s => s.InserirSecao(secao1)).Mensagens());
+            Assert.Empty(_fixture.Executar<IBalancoApplicationService>(s => s.InserirSecao(secao2)).Mensagens());
+
+            // Section 1 is counted with 5 and recounted in two batches, 4 + 3; section 2 is
+            // counted once with 2. The stock must be 7 + 2 = 9: 14 would keep the replaced
+            // count, and 7 or 2 would keep only one of the sections.
+            Contar(secao1.Id, 1, produtoId, 5);
+            Contar(secao1.Id, 2, produtoId, 4, 3);
+            Contar(secao2.Id, 1, produtoId, 2);
+
+            Assert.Empty(_fixture.Executar<IBalancoApplicationService>(s => s.FecharBalanco(balanco.Id)).Mensagens());
+            Assert.Empty(_fixture.Executar<IBalancoApplicationService>(s => s.ConcluirBalanco(balanco.Id)).Mensagens());
+            Assert.Equal(9m, EstoqueDeTeste.Estoque(_fixture, produtoId));
         }
 
         [Fact]
